The merge options dialog always opens with its first choices selected, whatever its public fields hold. A caller that wants to offer different starting choices, such as the ones used for the previous merge, has no way to make the dialog show them. Pressing OK without touching anything then silently replaces the caller's values with the designer defaults. The dialog should open showing the values it was given, accept them through its constructor as well, and show a short line under the two groups. That line should describe in plain words what the merge will do with the current selection.

The dialog has two public fields, dupCheck and createOption, initialised to MergeDupCheckOptions.Check and MergeCreateOptions.AsIn. The designer code separately pre-checks rbCheck and rbAsIn. Nothing connects the two sides until btnOK_Click runs, and that handler only reads the radio buttons and writes the fields. The flow is one-way: from the buttons to the fields, and only on OK.

That one-way flow is the weakness. The fields are public and writable, so assigning them before ShowDialog looks like a way to preselect, but it does nothing to what the user sees. Suppose a caller sets dupCheck to NotCheck and createOption to Here, then shows the dialog. Today the screen still shows "Skip a feed that the target category already has" and "Keep the categories of the file". If the user presses OK without changing anything, btnOK_Click finds rbCheck and rbAsIn checked and writes Check and AsIn. The caller's values are gone, although the user never chose to change them. If the user presses Cancel instead, the fields keep NotCheck and Here. That combination was never on screen. Each button leaves a different wrong impression.

With the new behaviour the same example goes differently. On load the dialog checks rbNotCheck and rbHere, because they match the fields. OK without changes writes NotCheck and Here back, Cancel leaves them as they were, and both outcomes agree with what the user saw. The plain default case stays the same. A dialog created with the parameterless constructor holds Check and AsIn, the load step checks rbCheck and rbAsIn, and those are exactly the buttons the designer already pre-checks.

I considered making the designer section read the fields directly, replacing the literal Checked = true lines. That would mix hand logic into designer-generated code and would still run too early. InitializeComponent runs inside the constructor, before any caller could assign the fields. The right moment is the form's Load event, which fires when the dialog is about to be shown, after the caller has had its chance. So I hook Load in the designer section the same way btnOK's Click is hooked. The handler then checks the radio button that matches each field.

Setting one radio button's Checked to true is enough to clear its siblings. All three duplicate-check buttons sit in gbDupCheck and both creation buttons sit in gbCreate, and automatic checking works within a container. The load handler therefore needs no explicit unchecking. Each group uses an if/else chain whose final branch matches the fallback btnOK_Click already uses: rbCheck for the duplicate group and rbAsIn for the creation group. Any value the chain does not name maps to the same button the OK handler would map it back from.

A constructor overload taking a MergeDupCheckOptions and a MergeCreateOptions makes the preselection explicit at the call site. It chains to the parameterless constructor so InitializeComponent runs once, then assigns the fields. The parameterless constructor stays exactly as it is. The main form creates the dialog with new MergeOptionForm() and reads dupCheck and createOption straight off it. That code keeps compiling and keeps getting Check and AsIn, because nothing here touches the field initialisers. Neither the constructor nor the load handler writes the fields, and the load handler only runs if the dialog is actually shown.

The second part is the summary line. The radio labels each describe one axis, but the user decides a combination. "Skip a feed that the target category already has" together with "Keep the categories of the file" is not obvious at a glance. A label under the two group boxes that restates the current pair in one or two sentences makes the result clear before OK is pressed. The label has to refresh whenever either group changes, so every radio button gets a CheckedChanged handler pointing at one shared method.

To keep the summary and btnOK_Click from drifting apart, I move the button-to-enum mapping out of btnOK_Click into two private helpers, one per group. The existing comments move with that logic: the exclusive-group comment with the duplicate helper, and the "anything but rbHere keeps the file's categories" comment with the creation helper. btnOK_Click shrinks to two assignments from those helpers. Its observable effect does not change. The summary method calls the same helpers, so the text on screen always follows the same rules that decide the stored values.

The summary wording follows the radio labels so the dialog does not describe one choice in two different ways. For Check it says a feed is skipped when the target category already has it. For CheckAll it says a feed is skipped when any category already has it. For NotCheck it says every feed is added even if already subscribed. For the creation group it either keeps the categories of the file or puts all new feeds into the target category. The two sentences are joined with a space. For the default selection the label reads "A feed is skipped when the target category already has it. New feeds keep the categories of the file."

Layout has to make room. gbCreate starts at y 112 and is 72 high, so it ends at 184. The label goes at (8, 192), 352 wide to match the group boxes, and 48 high so two lines of text fit. The OK and Cancel buttons move from y 196 to y 248, keeping their x positions of 204 and 285. The client area grows from 228 to 280 in height, keeping a 52-pixel rise that matches the new space. The label joins the form's Controls collection with the other controls. It gets TabIndex 4, after the buttons, although a label does not take focus anyway. I set no initial Text on it, since the load handler fills it before the form is first painted.

CheckedChanged fires for both the button being cleared and the one being set, so a single click refreshes the summary twice. The load handler also triggers several refreshes as it checks buttons, and then calls the summary method once more itself. Each refresh only reads at most three Checked values and assigns a string, so the repetition is harmless. The explicit call at the end of the load handler matters when the fields already equal the designer defaults: then no Checked value changes and no event fires. The handlers are wired after each button's designer Checked assignment, and lblSummary is created at the top of InitializeComponent, so no handler can run against an unconstructed label.

The comments have to match the new behaviour. The file header says that after Cancel the fields "still hold those defaults". That stays true only when the caller left them alone. It should say they hold whatever they held when the dialog opened, and it should mention the Load handler and the summary line. The doc comment on the public fields should say that values set before showing become the initial selection.

A test should construct the dialog with NotCheck and Here, show it, and confirm that rbNotCheck and rbHere are checked. It should then confirm that OK without changes leaves the fields at NotCheck and Here, and that Cancel also leaves them untouched. A second case should confirm that the parameterless constructor still yields Check and AsIn without the dialog being shown. A third should flip one radio button and check that the summary text changes to the matching sentence.

@@ -1,7 +1,10 @@
 /*
  * A dialog that turns two radio-button groups into a duplicate-check mode and a category-placement
- * mode. The public fields start at the same choices the designer pre-checks. btnOK_Click
- * overwrites them only when OK is pressed, so after Cancel they still hold those defaults.
+ * mode. The public fields start at the same choices the designer pre-checks; a caller may change
+ * them (or pass them to the constructor) before showing the dialog, and the Load handler checks
+ * the matching radio buttons. A summary line below the groups describes the current choice.
+ * btnOK_Click overwrites the fields only when OK is pressed, so after Cancel they still hold the
+ * values they had when the dialog opened.
  */
 using System;
 using System.Drawing;
@@ -16,7 +19,8 @@
 	public class MergeOptionForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Public so the chosen values can be read once the dialog has closed.
+		/// Public so the chosen values can be read once the dialog has closed. Values set before
+		/// the dialog is shown are used as its initial selection.
 		/// </summary>
 		public MergeDupCheckOptions dupCheck = MergeDupCheckOptions.Check;
 		public MergeCreateOptions createOption = MergeCreateOptions.AsIn;
@@ -30,11 +34,21 @@
 		private System.Windows.Forms.RadioButton rbHere;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblSummary;
 		private System.ComponentModel.Container components = null;
 
 		public MergeOptionForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the dialog with the given choices already selected.
+		/// </summary>
+		public MergeOptionForm(MergeDupCheckOptions dupCheck, MergeCreateOptions createOption) : this()
+		{
+			this.dupCheck = dupCheck;
+			this.createOption = createOption;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -61,6 +75,7 @@
 			this.rbHere = new System.Windows.Forms.RadioButton();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.gbDupCheck.SuspendLayout();
 			this.gbCreate.SuspendLayout();
 			this.SuspendLayout();
@@ -85,6 +100,7 @@
 			this.rbCheck.Size = new System.Drawing.Size(332, 20);
 			this.rbCheck.TabIndex = 0;
 			this.rbCheck.Text = "Skip a feed that the target category already has";
+			this.rbCheck.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
 			// 
 			// rbCheckAll
 			// 
@@ -93,6 +109,7 @@
 			this.rbCheckAll.Size = new System.Drawing.Size(332, 20);
 			this.rbCheckAll.TabIndex = 1;
 			this.rbCheckAll.Text = "Skip a feed that any category already has";
+			this.rbCheckAll.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
 			// 
 			// rbNotCheck
 			// 
@@ -101,6 +118,7 @@
 			this.rbNotCheck.Size = new System.Drawing.Size(332, 20);
 			this.rbNotCheck.TabIndex = 2;
 			this.rbNotCheck.Text = "Add every feed";
+			this.rbNotCheck.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
 			// 
 			// gbCreate
 			// 
@@ -121,6 +139,7 @@
 			this.rbAsIn.Size = new System.Drawing.Size(332, 20);
 			this.rbAsIn.TabIndex = 0;
 			this.rbAsIn.Text = "Keep the categories of the file";
+			this.rbAsIn.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
 			// 
 			// rbHere
 			// 
@@ -129,11 +148,19 @@
 			this.rbHere.Size = new System.Drawing.Size(332, 20);
 			this.rbHere.TabIndex = 1;
 			this.rbHere.Text = "Put every feed into the target category";
+			this.rbHere.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Location = new System.Drawing.Point(8, 192);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(352, 48);
+			this.lblSummary.TabIndex = 4;
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(204, 196);
+			this.btnOK.Location = new System.Drawing.Point(204, 248);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
@@ -142,7 +169,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(285, 196);
+			this.btnCancel.Location = new System.Drawing.Point(285, 248);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
@@ -152,7 +179,8 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(368, 228);
+			this.ClientSize = new System.Drawing.Size(368, 280);
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.gbCreate);
@@ -164,24 +192,78 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Merge Options";
+			this.Load += new System.EventHandler(this.MergeOptionForm_Load);
 			this.gbDupCheck.ResumeLayout(false);
 			this.gbCreate.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
-		private void btnOK_Click(object sender, System.EventArgs e)
+		private MergeDupCheckOptions SelectedDupCheck()
 		{
 			// The radio buttons in one group box are exclusive, so the final else means rbCheck
 			// was the one selected.
 			if (this.rbCheckAll.Checked)
-				this.dupCheck = MergeDupCheckOptions.CheckAll;
+				return MergeDupCheckOptions.CheckAll;
 			else if (this.rbNotCheck.Checked)
-				this.dupCheck = MergeDupCheckOptions.NotCheck;
+				return MergeDupCheckOptions.NotCheck;
 			else
-				this.dupCheck = MergeDupCheckOptions.Check;
+				return MergeDupCheckOptions.Check;
+		}
+
+		private MergeCreateOptions SelectedCreateOption()
+		{
 			// Any choice other than rbHere keeps the file's categories.
-			this.createOption = this.rbHere.Checked ? MergeCreateOptions.Here : MergeCreateOptions.AsIn;
+			return this.rbHere.Checked ? MergeCreateOptions.Here : MergeCreateOptions.AsIn;
+		}
+
+		private void MergeOptionForm_Load(object sender, System.EventArgs e)
+		{
+			// Show the values held in the public fields, which may differ from the designer's
+			// pre-checked buttons. Checking one radio button clears the others in its group box.
+			if (this.dupCheck == MergeDupCheckOptions.CheckAll)
+				this.rbCheckAll.Checked = true;
+			else if (this.dupCheck == MergeDupCheckOptions.NotCheck)
+				this.rbNotCheck.Checked = true;
+			else
+				this.rbCheck.Checked = true;
+			if (this.createOption == MergeCreateOptions.Here)
+				this.rbHere.Checked = true;
+			else
+				this.rbAsIn.Checked = true;
+			UpdateSummary();
+		}
+
+		private void Option_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		private void UpdateSummary()
+		{
+			string dupText;
+			switch (SelectedDupCheck())
+			{
+				case MergeDupCheckOptions.CheckAll:
+					dupText = "A feed is skipped when any category already has it.";
+					break;
+				case MergeDupCheckOptions.NotCheck:
+					dupText = "Every feed in the file is added, even if it is already subscribed.";
+					break;
+				default:
+					dupText = "A feed is skipped when the target category already has it.";
+					break;
+			}
+			string createText = SelectedCreateOption() == MergeCreateOptions.Here
+				? "All new feeds go into the target category."
+				: "New feeds keep the categories of the file.";
+			this.lblSummary.Text = dupText + " " + createText;
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			this.dupCheck = SelectedDupCheck();
+			this.createOption = SelectedCreateOption();
 		}
 	}
 }
